A bot conversation request carries customer details such as the customer id, whether the customer authenticated, whether the issue was resolved and the next step. These arrive as a flat string-to-string metadata dictionary. The typed MetadataExpanded shape, with the same snake_case names, has no link to that dictionary. Every consumer has to pick keys out by hand and turn strings like "yes" or "False" into flags itself, which is easy to get subtly wrong.

The request should give a typed view of its metadata, and that view should convert back into metadata pairs. Missing, blank or unrecognisable values should come back as "not known" rather than as a wrong value or an exception.

Today Five9BotConversationRequest exposes Metadata as a Dictionary<string, string> that starts empty. The payload can set it to null, as the comment on the collections already warns. Further down the same file, MetadataExpanded declares twelve members whose JsonPropertyName values are exactly the snake_case keys a bot puts into that metadata: customer_id, customer_email, customer_authenticated, issue_resolved, next_step and so on. Nothing connects the two. The request never produces a MetadataExpanded, and MetadataExpanded has no way to be filled from a dictionary. The typed class exists, but code that receives a request has to work around it.

As a result, anyone who wants, for example, the authentication flag has to call TryGetValue on Metadata with the literal "customer_authenticated" and then decide how to read the string. The bot sends strings, so "true", "True", "yes" and "1" are all plausible, and so is an empty string when the bot has nothing to say. bool.Parse copes with the first two and throws on "yes" or "1". A hand-rolled comparison against "true" silently turns "yes" into false. Both mistakes are easy to make. Both also blur the difference the IsAuthenticated comment is careful to keep: a missing flag is not the same as false.

What I want is a single place in this file that owns the mapping between the flat pairs and the typed members, in both directions. Reading belongs on MetadataExpanded as a static FromMetadata. It takes the pairs and returns a populated instance. The request gets a small GetExpandedMetadata that hands its own Metadata to it, so callers holding a request never have to repeat the key names. The reverse, ToMetadata, belongs on MetadataExpanded too. Code that builds a request, or a test that fakes one, can then start from the typed view and write it back into Metadata under the same keys.

I considered other routes. One is to replace the Metadata dictionary with a MetadataExpanded member on the request. That changes the wire shape: the bot sends a JSON object of strings, and a typed member with bool? flags would stop accepting "yes". It would also renumber or retype DataMember 10, which the class comment says changes the serialized contract. So the dictionary stays exactly as it is. Another route is to add a computed property to the request. System.Text.Json serializes public properties, so that would add a new field to the JSON unless it were marked ignored, and a property that allocates on every read is a surprise anyway. A method keeps the contract untouched. Methods do not take part in either DataContract or JSON serialization.

For strings, FromMetadata treats a key as present only when its value is not null, empty or whitespace, and it trims the value it keeps. That matches the MetadataExpanded comment that these members stay null until set. A blank next_step from a bot is not a next step, so it should not surface as "  ". Keys the type does not know are ignored rather than rejected, because the dictionary is open-ended and bots may add their own keys.

For the two flags, ReadFlag first applies the same blank check, then tries bool.TryParse. That accepts true and false in any casing and tolerates surrounding whitespace. It then accepts "1" and "yes" as true and "0" and "no" as false, ignoring case for the words. Anything else, such as "maybe" or "2", yields null instead of a guess. This is the point of the bool? type: the caller can tell "not said" from "said no". I extend the IsAuthenticated comment and add one to IssueResolved, so the documented meaning of null covers unrecognised metadata values as well as a missing flag.

A null dictionary has to be handled inside FromMetadata itself. The request's collection comment admits a payload can set Metadata to null, and GetExpandedMetadata simply forwards whatever is there. So FromMetadata returns an instance with every member null rather than throwing. This is not a generic guard. It is the honest answer to "what typed metadata does this request carry" when there is none. The parameter is IReadOnlyDictionary<string, string>, which Dictionary<string, string> satisfies, so the request can pass its property directly and other code can pass any read-only map.

ToMetadata writes only members that carry a value. Strings that are null or whitespace are left out, and flags that are null are left out. Flags are written as lowercase "true" and "false" rather than through bool.ToString, which would give "True". The lowercase form is the common JSON spelling, and ReadFlag reads it back to the same value. The result is a new Dictionary<string, string>, so a caller can assign it to Metadata or merge it with existing pairs as they see fit.

Take as an example a request whose metadata holds customer_id "C-1001", customer_authenticated "yes", issue_resolved "False" and next_step "  ". Under the present lines, MetadataExpanded is never involved. A caller gets back the four raw strings and must interpret them; bool.Parse on the authentication value would throw a FormatException. Under the new lines, GetExpandedMetadata returns CustomerId "C-1001", IsAuthenticated true, IssueResolved false, and next_step null because the value is blank. Every other member is null because its key is absent. Calling ToMetadata on that result gives exactly three pairs: customer_id "C-1001", customer_authenticated "true" and issue_resolved "false".

A second example: metadata containing customer_authenticated "maybe" and customer_post_code " AB1 2CD ". Today a caller comparing the flag to "true" would report the customer as not authenticated. With the new mapping, IsAuthenticated is null and Postcode is "AB1 2CD" with the padding removed. ToMetadata then writes only customer_post_code, because the unknown flag stays unknown instead of being invented as false.

Nothing a caller relies on changes. The request controllers bind Five9BotConversationRequest from the body and read BotConversationId and BotId, and those members, their attributes and their DataMember orders are untouched. No property is added to any of the three classes, so the JSON and DataContract shapes stay as they are. MetadataExpanded keeps its odd next_step member name, since other code may well bind to it; FromMetadata and ToMetadata simply use it as it stands. The class comment on MetadataExpanded gains a sentence saying that FromMetadata also leaves members null for missing or blank keys. The request's class comment gains a note that its metadata uses the same keys and can be read through the typed view.

The key strings now appear both in the JsonPropertyName attributes and in the two mapping methods. I keep them as literals rather than pulling them into constants. Rewriting all twelve attributes would be churn without changing behaviour, and the attribute values are part of the contract I do not want to touch. The risk that the two lists drift apart is real, and that is what a test should cover.

Tests should pin down several things. FromMetadata over a dictionary built from every JsonPropertyName on MetadataExpanded fills every member, which proves the key lists agree. ToMetadata followed by FromMetadata reproduces an instance with all members set. Each accepted flag spelling maps as described, and "maybe", an empty string and a null value all give null. A null dictionary, both directly and through a request whose Metadata is null, yields all-null members without throwing. Unknown keys are ignored, and whitespace around text values is trimmed.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Renumbering any DataMember Order changes the serialized contract; JSON names for this payload
-/// are snake_case.
+/// are snake_case. Metadata pairs use the same snake_case keys as <see cref="MetadataExpanded"/>
+/// and can be read through it with <see cref="GetExpandedMetadata"/>.
 /// </summary>
 [DataContract]
 public class Five9BotConversationRequest
@@ -61,10 +62,20 @@
     [DataMember(Order = 10)]
     [JsonPropertyName("metadata")]
     public Dictionary<string, string> Metadata { get; set; } = [];
+
+    /// <summary>
+    /// Reads the flat <see cref="Metadata"/> pairs into a typed <see cref="MetadataExpanded"/>.
+    /// A null <see cref="Metadata"/> gives an instance with every member null.
+    /// </summary>
+    public MetadataExpanded GetExpandedMetadata()
+    {
+        return MetadataExpanded.FromMetadata(Metadata);
+    }
 }
 
 /// <summary>
 /// These strings have no initializers, so they stay null until set, unlike the request types.
+/// <see cref="FromMetadata"/> likewise leaves a member null when its key is missing or blank.
 /// </summary>
 [DataContract]
 public class MetadataExpanded
@@ -102,7 +113,8 @@
     public string Postcode { get; set; }
         
     /// <summary>
-    /// Nullable so a missing flag differs from false.
+    /// Nullable so a missing flag differs from false. When read from metadata, a value that is not
+    /// a recognised true or false spelling also stays null.
     /// </summary>
     [DataMember(Order = 9)]
     [JsonPropertyName("customer_authenticated")]
@@ -112,6 +124,9 @@
     [JsonPropertyName("call_reason")]
     public string CallReason { get; set; }
         
+    /// <summary>
+    /// Read from metadata the same way as <see cref="IsAuthenticated"/>.
+    /// </summary>
     [DataMember(Order = 11)]
     [JsonPropertyName("issue_resolved")]
     public bool? IssueResolved { get; set; }
@@ -119,6 +134,104 @@
     [DataMember(Order = 12)]
     [JsonPropertyName("next_step")]
     public string? next_step { get; set; }
+
+    /// <summary>
+    /// Builds the typed view from flat metadata pairs keyed by the same snake_case names used for
+    /// JSON. Keys this type does not know are ignored.
+    /// </summary>
+    public static MetadataExpanded FromMetadata(IReadOnlyDictionary<string, string>? metadata)
+    {
+        var expanded = new MetadataExpanded();
+        if (metadata is null)
+        {
+            return expanded;
+        }
+
+        expanded.CustomerId = ReadText(metadata, "customer_id");
+        expanded.Email = ReadText(metadata, "customer_email");
+        expanded.Name = ReadText(metadata, "customer_name");
+        expanded.Address = ReadText(metadata, "customer_address");
+        expanded.PhoneNumber = ReadText(metadata, "customer_phone_number");
+        expanded.CustomerType = ReadText(metadata, "customer_type");
+        expanded.BoilerModel = ReadText(metadata, "customer_boiler_model");
+        expanded.Postcode = ReadText(metadata, "customer_post_code");
+        expanded.IsAuthenticated = ReadFlag(metadata, "customer_authenticated");
+        expanded.CallReason = ReadText(metadata, "call_reason");
+        expanded.IssueResolved = ReadFlag(metadata, "issue_resolved");
+        expanded.next_step = ReadText(metadata, "next_step");
+        return expanded;
+    }
+
+    /// <summary>
+    /// Writes the populated members back as flat metadata pairs under the same keys. Null or blank
+    /// members are left out and flags are written as "true" or "false".
+    /// </summary>
+    public Dictionary<string, string> ToMetadata()
+    {
+        var metadata = new Dictionary<string, string>();
+        WriteText(metadata, "customer_id", CustomerId);
+        WriteText(metadata, "customer_email", Email);
+        WriteText(metadata, "customer_name", Name);
+        WriteText(metadata, "customer_address", Address);
+        WriteText(metadata, "customer_phone_number", PhoneNumber);
+        WriteText(metadata, "customer_type", CustomerType);
+        WriteText(metadata, "customer_boiler_model", BoilerModel);
+        WriteText(metadata, "customer_post_code", Postcode);
+        WriteFlag(metadata, "customer_authenticated", IsAuthenticated);
+        WriteText(metadata, "call_reason", CallReason);
+        WriteFlag(metadata, "issue_resolved", IssueResolved);
+        WriteText(metadata, "next_step", next_step);
+        return metadata;
+    }
+
+    private static string? ReadText(IReadOnlyDictionary<string, string> metadata, string key)
+    {
+        return metadata.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value)
+            ? value.Trim()
+            : null;
+    }
+
+    private static bool? ReadFlag(IReadOnlyDictionary<string, string> metadata, string key)
+    {
+        var value = ReadText(metadata, key);
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (bool.TryParse(value, out var flag))
+        {
+            return flag;
+        }
+
+        if (value == "1" || value.Equals("yes", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (value == "0" || value.Equals("no", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return null;
+    }
+
+    private static void WriteText(Dictionary<string, string> metadata, string key, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            metadata[key] = value;
+        }
+    }
+
+    private static void WriteFlag(Dictionary<string, string> metadata, string key, bool? value)
+    {
+        if (value.HasValue)
+        {
+            metadata[key] = value.Value ? "true" : "false";
+        }
+    }
 }
 
 
